Deals that never expire contradict themselves in the discount list. Such a deal is stored with an expiry of 1 January 2070, and the validity text in its row correctly ends with "Expires: Never". The separate expiry label in the same row still prints that stored date, so it reads like "Expires On: 01 Jan 2070". Customers see a made-up deadline next to a promise that there is none.

The expiry label should read "Expires On: Never" for these deals, so that both texts agree. Deals with a real expiry date must keep exactly the wording and date formats they have today.

Each row mentions the expiry twice. GetView fills ExpireLabel with "Expires On: " and a short date, and fills DateLabel with a two-line text that ends in "   Expires: " and either a long date or the word Never. Both are drawn from deal.ExpiresOn, but only one of them understands what a particular value of that property means.

The cause is where the check sits. The comparison against year 2070, month 1, day 1 is an if statement that comes after ExpireLabel has already been assigned, and its two branches only choose between versions of the DateLabel text. The ExpireLabel assignment formats ExpiresOn unconditionally, so the date that stands for "no expiry" goes to the screen as though it were a real deadline.

Take a deal with ExpiresOn at 1 January 2070 under an English culture. Today ExpireLabel shows "Expires On: 01 Jan 2070" while the second line of DateLabel ends in "Expires: Never". With the new logic ExpireLabel shows "Expires On: Never" and DateLabel still ends in "Expires: Never". The row then says one thing.

Now take a deal that expires on 15 March 2024. Today it gives "Expires On: 15 Mar 2024" in one label and "Expires: March 15, 2024" in the other. It must give precisely the same two strings afterwards, since nothing is wrong with ordinary deals. The two labels use different formats, "dd MMM yyyy" and "MMMM dd, yyyy", and I want to keep both, because the short form is probably chosen to suit a smaller label.

The smallest remedy would be to assign ExpireLabel inside the two existing branches. I don't favour it, because the flaw comes from the meaning of the date being tied to the writing of one label. The branches already repeat the start date, the line break, the "Works Over" part and the currency symbol just to vary the last word, and a second label in each would add to that repetition. Whoever next shows the expiry somewhere in the row could make the same slip again.

Instead I separate two questions. IsNeverExpiring says whether a deal carries the special date, and GetExpiryText turns a deal's expiry into display text in whatever format the label asks for, answering Never when the first question is true. Both labels go through GetExpiryText, so neither can print the special date. The DateLabel text then needs only one expression, as its two versions differ in nothing but the part after "   Expires: ". Both helpers take the Deal itself, which keeps the reading of ExpiresOn in one spot, and they are private because they serve only the row texts.

The comparison itself should keep its exact meaning. It looks at year, month and day and ignores the time of day, so 1 January 2070 at 18:30 counts as never expiring today and must continue to. 2 January 2070 is an ordinary date and stays printed in full. I give the three numbers names so that their purpose is stated next to them, but I don't widen the rule to something like "2070 or later", since that would alter what DateLabel shows for dates it currently prints. Whether the stored value can shift by a day through a time zone conversion before it arrives here still has to be checked; that would be a separate matter, and this change neither helps nor harms it.

A few smaller details have to survive the merge of the two branches. The minimum order amount is appended straight after the currency symbol in its default text, and the string is still concatenated in the same order, so that part is unchanged. Month names continue to follow the current culture because the same ToString call with the same formats is used. The word Never is fixed English text, as it already is in DateLabel, and I see no reason to start translating one word while its surroundings stay in English. The comments that describe the check inside GetView have to go along with it, and the overview at the top should mention that both labels respect the rule.

Nothing changes for callers in how the adapter is built or counted. The discount screen creates it with an activity, a list and a view model, and reads Count to decide whether to show its empty view; neither the constructor nor Count is involved. The one thing a user notices is the new wording of ExpireLabel on never-expiring deals.

A test should bind a row for a deal dated 1 January 2070 and check that both labels say Never, ideally once more with a time of day other than midnight. It should also bind 2 January 2070 and an everyday date, under a fixed culture, and compare both full strings with the present ones. Reusing one row view for a never-expiring deal and then a dated one is worth pinning down as well, since both labels are assigned on every bind and no Never may linger.

@@ -3,7 +3,8 @@
  * text. DealList is what the list shows, while FilterList keeps the full set. GetFilter replaces
  * DealList with a case-insensitive match on Code and then notifies the list. GetView inflates a
  * row once and caches its labels in a holder in the row's Tag. It rewrites all four labels on each
- * call, so recycled rows show the right deal.
+ * call, so recycled rows show the right deal. A deal whose expiry is the sentinel date never
+ * expires, and both labels that mention the expiry then say so instead of printing that date.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
     /// </summary>
     ViewHolderForDiscount holder;
     DealViewModel Vm;
+    /// <summary>
+    /// Calendar day, 1 January 2070, that is stored as the expiry of a deal which never expires.
+    /// </summary>
+    const int NeverExpiresYear = 2070;
+    const int NeverExpiresMonth = 1;
+    const int NeverExpiresDay = 1;
+    // Shown in place of a date for such a deal.
+    const string NeverExpiresText = "Never";
     Typeface roboto = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/Roboto-Light.ttf");
 
     public CustomAdapterForDiscountList(Android.App.Activity activity, List<Deal> DealList, DealViewModel Vm) : base()
@@ -51,6 +60,17 @@
       get { return DealList.Count; }
     }
 
+    /// <summary>
+    /// Tells whether the deal carries the sentinel expiry. Only the calendar day is compared, so
+    /// the time of day does not matter.
+    /// </summary>
+    private static bool IsNeverExpiring(Deal deal)
+    {
+      return deal.ExpiresOn.Year == NeverExpiresYear
+        && deal.ExpiresOn.Month == NeverExpiresMonth
+        && deal.ExpiresOn.Day == NeverExpiresDay;
+    }
+
     public void GetFilter(string searchText)
     {
       DealList = FilterList.Where(p => p.Code.ToLower().Contains(searchText.ToLower())).ToList();
@@ -61,6 +81,20 @@
     {
       return position;
     }
+
+    /// <summary>
+    /// Expiry of the deal as display text: the date in the given format, or a fixed word when the
+    /// deal never expires. Every label that shows the expiry takes its text from here.
+    /// </summary>
+    private static string GetExpiryText(Deal deal, string dateFormat)
+    {
+      if (IsNeverExpiring(deal))
+      {
+        return NeverExpiresText;
+      }
+      return deal.ExpiresOn.ToString(dateFormat);
+    }
+
     public override View GetView(int position, View convertView, ViewGroup parent)
     {
       View view = convertView;
@@ -85,22 +119,14 @@
 
       holder.CodeLabel.Text = deal.Code;
       // Month names in these custom formats come from the current culture.
-      holder.ExpireLabel.Text ="Expires On: "+ deal.ExpiresOn.ToString("dd MMM yyyy");
+      holder.ExpireLabel.Text = "Expires On: " + GetExpiryText(deal, "dd MMM yyyy");
       holder.DealDetailLabel.Text = deal.Title;
-      // The sentinel expiry checked here is rendered as never expiring; any other expiry is
-      // printed as a long date.
-      if (deal.ExpiresOn.Year == 2070 && deal.ExpiresOn.Month == 1 && deal.ExpiresOn.Day == 1)
-      {
-        // Two-line label: the start date, then the minimum order amount appended directly after
-        // the currency symbol in its default decimal text.
-        holder.DateLabel.Text = "Valid From: " + deal.CreatedOn.ToString("MMMM dd, yyyy") + System.Environment.NewLine + "Works Over: " + MainApp.CurrencySymbol + deal.MinimumOrderAmount + "   Expires: Never";
-      }
-      else
-      {
-
-
-        holder.DateLabel.Text = "Valid From: " + deal.CreatedOn.ToString("MMMM dd, yyyy") + System.Environment.NewLine + "Works Over: " + MainApp.CurrencySymbol + deal.MinimumOrderAmount + "   Expires: " + deal.ExpiresOn.ToString("MMMM dd, yyyy");
-      }
+      // Two-line label: the start date, then the minimum order amount appended directly after
+      // the currency symbol in its default decimal text, followed by the expiry.
+      holder.DateLabel.Text = "Valid From: " + deal.CreatedOn.ToString("MMMM dd, yyyy")
+        + System.Environment.NewLine
+        + "Works Over: " + MainApp.CurrencySymbol + deal.MinimumOrderAmount
+        + "   Expires: " + GetExpiryText(deal, "MMMM dd, yyyy");
       return view;
     }
   }
